The layout code of the update-check window repeats the same four assignments (location, name, size, tab index) for each of its three controls, and then adds the controls to the form one call at a time. Every new control or moved control means copying that block again and keeping four scattered lines in step. I want each control's placement stated once, in one line, and the children added in a single statement. The window must look and behave exactly as it does now: same positions, sizes, names, tab order, stacking order, colours, fonts and spinner image.

The window is built entirely in InitializeComponent. There are two labels, label2 and lblHeader, and a picture box, picSpinnerInitialize. Each block sets its own appearance, such as ForeColor, Font, Image, AutoSize, SizeMode and TextAlign. Mixed in with those, each block also repeats the same four placement assignments: Location, Name, Size and TabIndex. After the three blocks, three separate Controls.Add calls attach the children. So the only information that really differs in those twelve placement lines is four values per control, and the only thing that differs in the three Add calls is their order.

The weakness is not a bug. It is that placement and appearance are braided together line by line. The copy-paste shape also makes one slip easy: changing a control's Location while forgetting its Size, or giving two controls the same TabIndex. A small private static helper that takes the control, its name, location, size and tab index fixes this. Each block then has one line that states where the control sits, and the remaining lines say only how it looks. The three Add calls become one Controls.AddRange over an array of Control.

Another option is a factory that builds and configures a whole Label, with a parameter for text and one for colour. Two labels are not enough to earn that. The picture box would need its own variant, so the duplication would only move. The placement properties are the part all three controls share, and they are all defined on Control. So the helper takes a Control and works for labels and the picture box alike. I call it PlaceControl and keep it next to the fields, inside the same region.

Order of assignment is the main thing to watch. The helper assigns Location, then Name, then Size, then TabIndex. That is the exact order the old blocks used, so inside each control nothing about those four moves relative to the others. For label2, AutoSize = true still comes before the placement call, just as it came before Size today. With AutoSize on, the label sizes itself from its text, and the Size passed in acts as it did before. For the picture box, SizeMode used to be set between Size and TabIndex. It now follows the whole placement call. SizeMode only affects how the image is drawn inside the bounds, and everything runs between SuspendLayout and ResumeLayout. So setting it a line later changes nothing on screen. The same holds for Text on the labels, which still follows TabIndex as it did before.

Take label2 as an example. Today it ends up with Location (115, 41), Name "label2", Size (64, 13), TabIndex 68 and Text "Please Wait". After the change, PlaceControl(this.label2, "label2", new Point(115, 41), new Size(64, 13), 68) gives exactly those four values, and the next line still sets the same Text. For lblHeader, the values (57, 19), (186, 21) and 69 go through the same call. Its bold font, red colour and centred alignment stay as separate lines, unchanged. The spinner receives (136, 65), (22, 21) and 70, and it keeps its image from resources, StretchImage and TabStop false.

Stacking order matters because the controls overlap nothing today, but that could change. Controls.Add appends at the end of the collection, and the first child sits on top. AddRange walks the array in order and adds each element the same way. So the array lists picSpinnerInitialize, label2 and lblHeader in the order of the old Add calls, and the indices come out 0, 1 and 2 as before. The form-level settings around them stay untouched: AutoScaleDimensions, BackColor, ClientSize (300, 105), the borderless style and the icon.

One consequence has to be accepted on purpose. The region is titled as designer generated code, and a visual designer would not keep a call to a hand-written helper when it regenerates the method. The file already reads as hand-maintained: it carries its own header comment and imports short type names. So I rename the region to plain Layout. That keeps the label from promising something the code no longer is, and it warns anyone who opens it in a designer that this method is edited by hand. The resources lookups for the image and the icon still use the same keys, so the resource file does not change.

Nothing public moves. The class name, its parameterless constructor, the Dispose override and the private field names all stay. The main form probably keeps holding the window in its splashRunning field, creating it with the parameterless constructor, and closing it itself, as the header comment says. The UI test picks the window out by its type to skip it among the visible modal forms it answers, and the change leaves the type alone. The helper is private and static, so it adds nothing callers can see.

A test worth having would build the form without showing it. It would check that Controls holds exactly three children in the order picSpinnerInitialize, label2, lblHeader. It would also check each child's Name, Location, Size and TabIndex against the values above: 68, 69 and 70 for the tab indices, and the spinner's bounds of (136, 65) with size (22, 21). For label2 the check should read Location and TabIndex, not Size, because AutoSize lets the label resize itself to its text. Pinning these values means a later tweak to the helper cannot quietly shift the layout.

I also looked at whether to drop the components field, since it is never assigned and Dispose only ever skips it. That would be a separate cleanup with nothing to do with placement, and removing members because they look unused is not the point here. So it stays, and so does the Dispose body.

@@ -16,7 +16,7 @@
             InitializeComponent();
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         private IContainer components = null;
 
@@ -42,31 +42,22 @@
             // 
             this.label2.AutoSize = true;
             this.label2.ForeColor = SystemColors.HotTrack;
-            this.label2.Location = new Point(115, 41);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(64, 13);
-            this.label2.TabIndex = 68;
+            PlaceControl(this.label2, "label2", new Point(115, 41), new Size(64, 13), 68);
             this.label2.Text = "Please Wait";
             // 
             // lblHeader
             // 
             this.lblHeader.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(161)));
             this.lblHeader.ForeColor = Color.Red;
-            this.lblHeader.Location = new Point(57, 19);
-            this.lblHeader.Name = "lblHeader";
-            this.lblHeader.Size = new Size(186, 21);
-            this.lblHeader.TabIndex = 69;
+            PlaceControl(this.lblHeader, "lblHeader", new Point(57, 19), new Size(186, 21), 69);
             this.lblHeader.Text = "Checking for updates";
             this.lblHeader.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // picSpinnerInitialize
             // 
             this.picSpinnerInitialize.Image = ((Image)(resources.GetObject("picSpinnerInitialize.Image")));
-            this.picSpinnerInitialize.Location = new Point(136, 65);
-            this.picSpinnerInitialize.Name = "picSpinnerInitialize";
-            this.picSpinnerInitialize.Size = new Size(22, 21);
+            PlaceControl(this.picSpinnerInitialize, "picSpinnerInitialize", new Point(136, 65), new Size(22, 21), 70);
             this.picSpinnerInitialize.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.picSpinnerInitialize.TabIndex = 70;
             this.picSpinnerInitialize.TabStop = false;
             // 
             // frmCheckingForUpdates
@@ -75,9 +66,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.InactiveBorder;
             this.ClientSize = new Size(300, 105);
-            this.Controls.Add(this.picSpinnerInitialize);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.lblHeader);
+            this.Controls.AddRange(new Control[] { this.picSpinnerInitialize, this.label2, this.lblHeader });
             this.FormBorderStyle = FormBorderStyle.None;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -92,6 +81,14 @@
         private Label label2;
         private Label lblHeader;
 
+        private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
         #endregion
     }
 }
